The WebDAV client can only create or upload into a folder whose parent already exists on the server. Uploading to a nested path such as /a/b/file.txt, or creating /a/b, fails when /a is missing. The caller then has to check and create every level by hand, one Exist and CreateDir pair per level. I want an opt-in setting on the client that makes folder creation and file upload first create any missing parent folders along the remote path. Existing callers must behave exactly as today unless they turn this setting on.

Today `WebDAVClient` has three operations, each mapped to one HTTP verb. `Exist` sends a PROPFIND with `Depth: 0` and turns a 404 into `false`. `CreateDir` sends a single MKCOL. `Upload` reads the local file and PUTs it. None of them looks at the structure of `remotePath`. `CreateRequest` only glues it onto `Server` after trimming the slashes at the join. So a MKCOL or PUT whose parent collection is missing goes straight to the server. WebDAV answers that with a conflict status, and `GetResponse` raises it as a `WebException`. The existing calling pattern works around this by hand: check `Exist("/test")`, call `CreateDir("/test")` if needed, then upload. That covers one level. Every deeper level means repeating the pair in the caller.

The need is a client-side convenience that walks the path and creates what is missing. The default must keep every current call sending exactly the same requests. So I add a public field, `CreateParents`, defaulting to `false`, in the same style as `Server`, `User` and `Pass`. When it is off, `CreateDir` and `Upload` send the same single request as before. When it is on, both first call a private helper, `EnsureParents`, and then do their usual request.

I considered making `CreateDir` always recursive. That changes what a caller gets today: a missing parent would no longer raise an exception, and extra PROPFIND requests would appear. I also considered a separate public recursive method. But uploads need the same behaviour, and a flag read by both operations keeps the API small. It also lets a caller configure the client once.

`EnsureParents` splits `remotePath` on '/' with `StringSplitOptions.RemoveEmptyEntries`, so leading, trailing and doubled slashes do not produce empty segments. It walks every segment except the last, which is the folder or file the caller actually asked for, and builds a growing path "/a", "/a/b", and so on. For each prefix it asks `Exist` and sends MKCOL only when the answer is false. I send these collection requests with a trailing slash. Collection URIs conventionally end in one, and some servers probably redirect or behave differently on PROPFIND to a collection without it. `CreateRequest` keeps a trailing slash intact, because it only trims the slash at the join with `Server`. Reusing `Exist` also means errors other than 404, such as authentication failures, still surface as they do today instead of being swallowed.

One edge case matters. Between the PROPFIND that returns 404 and my MKCOL, another client may create the same folder. The server then answers MKCOL with 405 Method Not Allowed, which is what WebDAV returns for MKCOL on an existing resource. In that one case I close the response and carry on, since the goal is only that the folder exists. Any other failure, or a `WebException` without an HTTP response, is rethrown unchanged. That handling applies only to parent folders. The final MKCOL in `CreateDir` keeps its current behaviour, so asking to create a folder that already exists still throws, as it does now.

In `Upload` I place the parent creation after `File.ReadAllBytes`. If the local file is missing, the method fails before touching the server and does not leave empty folders behind. In `CreateDir` the call goes first, before building the MKCOL request. Paths with a single segment, such as "/test", produce no parent prefixes at all, so with the flag on they cost nothing extra. I also update the class summary and the two method summaries so the comments describe the option.

Here are two examples. Take `Upload("C:\\Install.txt", "/a/b/Install.txt")` where neither /a nor /a/b exists. Today this sends one PUT to Server + "/a/b/Install.txt", and the server's conflict answer comes back as a `WebException`. With `CreateParents = true`, the client sends PROPFIND "/a/" (404), MKCOL "/a/", PROPFIND "/a/b/" (404), MKCOL "/a/b/", and then the same PUT, which now succeeds. Now take the existing calling pattern: no flag set, `Exist("/test")`, `CreateDir("/test")`, `Upload("C:\\Install.txt","/test/Install.txt")`. The flag is false, so the requests are the same PROPFIND, MKCOL and PUT as before. Even with the flag on, "/test" has no parents, and the upload's only parent is "/test/", which already exists after `CreateDir`, so that adds just one PROPFIND.

A test should check three things. With the flag off, a nested upload still fails when the parent is missing. With the flag on, every missing level is created in order from the root down. Levels that already exist get no MKCOL. It should also cover a 405 from MKCOL on a parent, which must be tolerated, and a 401 from the parent PROPFIND, which must propagate.

Nothing outside this class needs to change. The new field is additive, and the public signatures of `Exist`, `CreateDir` and `Upload` stay the same. `EnsureParents` is private.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Client WebDAV sur HTTP : test d'existence (PROPFIND), création de dossier (MKCOL) et envoi de fichier (PUT).
+    /// Peut créer au besoin les dossiers parents manquants (voir CreateParents).
     /// </summary>
     public class WebDAVClient
     {
@@ -15,6 +16,11 @@
         public string Server = "";
         public string User = "";
         public string Pass = "";
+
+        /// <summary>
+        /// Si vrai, CreateDir et Upload créent d'abord les dossiers parents manquants du chemin distant.
+        /// </summary>
+        public bool CreateParents = false;
 
         /// <summary>
         /// Vrai si le chemin distant existe sur le serveur.
@@ -43,10 +49,12 @@
         }
 
         /// <summary>
-        /// Crée le dossier distant.
+        /// Crée le dossier distant. Si CreateParents est vrai, les dossiers parents manquants sont créés avant.
         /// </summary>
         public void CreateDir(string remotePath)
         {
+            if (CreateParents)
+                EnsureParents(remotePath);
             HttpWebRequest request = CreateRequest(remotePath, "MKCOL");
             using (request.GetResponse())
             {
@@ -54,11 +62,13 @@
         }
 
         /// <summary>
-        /// Envoie le fichier local au chemin distant.
+        /// Envoie le fichier local au chemin distant. Si CreateParents est vrai, les dossiers parents manquants sont créés avant.
         /// </summary>
         public void Upload(string localFile, string remotePath)
         {
             byte[] content = File.ReadAllBytes(localFile);
+            if (CreateParents)
+                EnsureParents(remotePath);
             HttpWebRequest request = CreateRequest(remotePath, "PUT");
             request.ContentLength = content.Length;
             using (Stream stream = request.GetRequestStream())
@@ -67,6 +77,36 @@
             }
             using (request.GetResponse())
             {
+            }
+        }
+
+        /// <summary>
+        /// Crée un à un les dossiers parents du chemin distant qui n'existent pas encore.
+        /// </summary>
+        private void EnsureParents(string remotePath)
+        {
+            string[] parts = remotePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string current = "";
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                current += "/" + parts[i];
+                if (Exist(current + "/"))
+                    continue;
+                HttpWebRequest request = CreateRequest(current + "/", "MKCOL");
+                try
+                {
+                    using (request.GetResponse())
+                    {
+                    }
+                }
+                catch (WebException ex)
+                {
+                    // Dossier créé entre-temps par un autre client : on continue.
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    if (response == null || response.StatusCode != HttpStatusCode.MethodNotAllowed)
+                        throw;
+                    response.Close();
+                }
             }
         }
 
